Setting a message on the story list panel always resizes and re-anchors the help text, icon and button, even when the panel is being hidden or the message has no help part. That is wasted work, and it ties plain hiding to widgets it has no use for. Each message type also repeats the same show steps by hand, so a new one can easily miss a step. Hiding should only hide, and the help part should be laid out only when it is shown. Every message type must keep its present texts and visibility.

SetMessage does two jobs in one body today. The switch picks the localized texts and toggles two objects, the help view and the panel itself. After the switch, three layout calls run: MakePixelPerfect on _helpText and on _helpIcon, then ResetAndUpdateAnchors on _helpView.widget. The comment above those calls says plainly that they run for every type, including the ones that hide the panel.

Take INVISIBLE as the first example. No case label names it, so it lands in the default branch, where gameObject.SetActive(false) hides the panel. Control then leaves the switch and the two pixel-perfect calls and the anchor reset still run on widgets that belong to a panel that has just been switched off. StoryMapDisplay passes INVISIBLE as well as the four visible types, so this is a path the program really takes. With the new lines the same call reaches the same SetActive(false) and returns with nothing else done.

The second example is NO_CHARA_STORY. At present it sets the text from storymap.cardlist.error_no_card, switches the help view off, switches the panel on, and then lays out the help view it has just switched off. Under the new lines the text, the inactive help view and the active panel come out the same, but the method returns before the layout. NO_CARD_STORY uses the same message key plus storymap.cardlist.help_no_card, and there the layout must still run, because the help text has just been assigned and its size probably depends on it.

The cause is that the layout step cannot tell which branch ran. The smallest remedy would be a local flag set in the two card cases and tested after the switch. That would stop the extra work, but it would add one more line that each case has to get right. The four visible cases already repeat the same sequence of message text, help view state and panel state, and they differ only in the keys and in whether help is there at all. I would rather state that difference once per case and keep the sequence in one place.

So the switch becomes a pure choice. Each visible type calls a private ShowStoryMessage with a message key and a help key, and the help key is null when the message has no help part. The help view's active state, the assignment of the help text and the layout all follow from that one argument. A message can then no longer end up with a help text but a hidden button, or with a shown button that still carries the text of an earlier message.

I considered a dictionary from MessageType to a pair of keys. It would need a small holder type and a lookup for values that are absent, and it would not read better than four short cases. The switch also keeps its default branch, which matters because an enum parameter can carry a value that no label names. Such a value hides the panel today and must go on doing so. I put the labels for NONE and INVISIBLE on that same branch, so it is clear from the code that INVISIBLE hides on purpose and does not merely fall through to it.

The order inside the new method needs care. The present card cases assign both texts, activate the help view, activate the panel, and only then lay out. I keep exactly that order. Pixel-perfect sizing and anchor updates probably depend on the current text and perhaps on the objects being active, so moving them ahead of activation would risk a wrong size on the first showing. The early return sits after both SetActive calls, so a message without help is fully shown before the method leaves.

Skipping the layout on hidden states should leave nothing stale behind. If the panel goes from NO_CARD_STORY to INVISIBLE and then to NO_CARD_NEW_STORY, the last call assigns both texts again and runs all three layout calls itself. If it goes to NO_CHARA_NEW_STORY instead, the help view is switched off and its old size does not matter. The one assumption I would check in the prefab is that _helpText and _helpIcon sit under the help view, and that nothing visible is anchored so that it relies on the help widgets being reset while they are off. That is probably so.

One side effect deserves a mention. The file header calls the help button optional, yet hiding a panel that lacks one currently reaches _helpView.widget and would fail there. Hiding no longer touches the help fields at all, so that path becomes safe. A visible message still switches the help view on or off directly and still needs it assigned. I leave that as it is, because whether such a panel should show messages is a separate question of how the scene is set up.

Two comments become false and have to change with the code. The header says the help widgets are laid out again after either outcome, and the summary says INVISIBLE hides through the default branch. Both should describe the new rule. The remark that the layout runs for every type goes away, and a short one takes its place to explain why the layout comes last. The signature of SetMessage and the names of the message types stay, so StoryMapDisplay needs no change.

A test should go through every type and pin the panel's active state, the help view's active state and the keys behind the texts: error_no_card without help for NO_CHARA_STORY, error_no_newcard with help_no_card for NO_CARD_NEW_STORY, and so on. It should also give the help label an odd size, call SetMessage with INVISIBLE and then NO_CHARA_STORY, and check that the size is untouched, then call NO_CARD_STORY and check that the layout is applied. A value outside the enum should still hide the panel.

@@ -1,8 +1,8 @@
 /*
  * Shows a message panel for the story lists, with an optional help button. SetMessage picks the
- * text for the given MessageType and whether the help part is visible, or hides the whole panel,
- * then re-lays out the help widgets. OnClickHelpButton only writes the callback through to the
- * help button.
+ * text for the given MessageType and whether the help part is visible, or hides the whole panel.
+ * The help widgets are laid out again only when the help part is shown. OnClickHelpButton only
+ * writes the callback through to the help button.
  */
 using UnityEngine;
 using TalsaRa;
@@ -44,57 +44,67 @@
         }
 
         /// <summary>
-        /// NONE and INVISIBLE both hide the panel, INVISIBLE through the default branch; only the
-        /// card variants show the help button and text.
+        /// NONE, INVISIBLE and any unknown value only hide the panel and leave the help part
+        /// untouched; only the card variants show the help button and text.
         /// </summary>
         public void SetMessage(MessageType type)
         {
             switch (type)
             {
-                case MessageType.NONE:
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    break;
                 case MessageType.NO_CHARA_STORY:
                     {
-                        _messageText.text = Localize.Get("storymap.cardlist.error_no_card");
-                        _helpView.gameObject.SetActive(false);
-                        gameObject.SetActive(true);
+                        ShowStoryMessage("storymap.cardlist.error_no_card", null);
                     }
                     break;
                 case MessageType.NO_CARD_STORY:
                     {
-                        _messageText.text = Localize.Get("storymap.cardlist.error_no_card");
-                        _helpText.text = Localize.Get("storymap.cardlist.help_no_card");
-                        _helpView.gameObject.SetActive(true);
-                        gameObject.SetActive(true);
+                        ShowStoryMessage("storymap.cardlist.error_no_card", "storymap.cardlist.help_no_card");
                     }
                     break;
                 case MessageType.NO_CHARA_NEW_STORY:
                     {
-                        _messageText.text = Localize.Get("storymap.mainlist.error_no_newepisode");
-                        _helpView.gameObject.SetActive(false);
-                        gameObject.SetActive(true);
+                        ShowStoryMessage("storymap.mainlist.error_no_newepisode", null);
                     }
                     break;
                 case MessageType.NO_CARD_NEW_STORY:
                     {
-                        _messageText.text = Localize.Get("storymap.cardlist.error_no_newcard");
-                        _helpText.text = Localize.Get("storymap.cardlist.help_no_card");
-                        _helpView.gameObject.SetActive(true);
-                        gameObject.SetActive(true);
+                        ShowStoryMessage("storymap.cardlist.error_no_newcard", "storymap.cardlist.help_no_card");
                     }
                     break;
+                case MessageType.NONE:
+                case MessageType.INVISIBLE:
                 default:
                     {
                         gameObject.SetActive(false);
                     }
                     break;
             }
+        }
 
-            // Runs for every type, including the ones that hide the panel, so help widgets are
-            // resized and re-anchored each time.
+        /// <summary>
+        /// Shows the panel with the text for messageKey. helpKey is the text of the help part, or
+        /// null for a message without one, which hides the help button.
+        /// </summary>
+        private void ShowStoryMessage(string messageKey, string helpKey)
+        {
+            bool hasHelp = helpKey != null;
+
+            _messageText.text = Localize.Get(messageKey);
+            if (hasHelp)
+            {
+                _helpText.text = Localize.Get(helpKey);
+            }
+
+            _helpView.gameObject.SetActive(hasHelp);
+            gameObject.SetActive(true);
+
+            if (!hasHelp)
+            {
+                return;
+            }
+
+            // Comes last, so the help widgets are resized and re-anchored for the text just set
+            // and with both objects already active.
             _helpText.MakePixelPerfect();
             _helpIcon.MakePixelPerfect();
             _helpView.widget.ResetAndUpdateAnchors();
